In the telescope puzzle, holding left or right keeps flipping the selected mechanism about every fifth of a second for as long as the direction is held. The result depends on how long the player holds the key. A direction that is still held from walking when the view opens can also flip a mechanism without the player meaning to. Each press should toggle the mechanism exactly once.

While the telescope is open, Update checks the input once the throttle allows it, that is when Time.time is past Player.nextTriggTime. If Player.key_x is anything other than zero, it calls pushButton. pushButton pushes nextTriggTime 0.2 seconds ahead and flips both the button sprite and the renderer of the matching solution. Nothing records that the direction was already down. When the throttle runs out and key_x is still non-zero, the same button flips again. Vertical input works the same way, and repeating is fine there because it scrolls the highlight. A toggle is different: an even number of repeats cancels out.

Take a player who holds right for about one second on button 0. Today that gives a push at roughly t, t+0.2, t+0.4, t+0.6 and t+0.8. That is five flips, so the mechanism ends up inverted. Hold a little longer and there are six flips, so nothing changes. With the fix, the same hold gives a single flip, and nothing more happens until key_x returns to zero.

I track whether the horizontal direction is held in a private flag. The toggle fires only when key_x is non-zero and the flag is clear, and firing sets the flag. The release must be seen outside the throttle block. Otherwise a quick tap, release and tap inside the 0.2 second window after pushButton would never clear the flag, and the second tap would be lost. So the check that clears the flag on key_x being zero runs every frame while the telescope is open, before the time check. I considered comparing against the key_x value from the previous frame instead. That needs the same bookkeeping, and it would also treat a switch from left straight to right as a new press. That is harmless but less clear than requiring a release.

The flag is set whenever the telescope is closed. The frame the view opens, a direction still held from walking then counts as held and must be released before it can toggle anything. Today that leftover input flips the selected mechanism as soon as the activation throttle set in activateTrigger runs out. The flag starts as true, which matches that closed state. Nothing else in the class needs to change. pushButton still moves nextTriggTime, so the existing comment saying an activation in the same frame as a toggle is refused stays accurate. The vertical selection and the wrap between 0 and 4 are left alone. checkPuzzle still reads the renderer flags that pushButton sets.

A test should open the telescope with key_x held at 1 and step past several throttle windows. The selected solution's renderer.enabled must not change until key_x goes to 0 and then back to 1. After that it flips exactly once, however many further windows pass. A second case should open with key_x at 0, press once, and check a single flip. It should then confirm that vertical input held down still moves the highlight every 0.2 seconds.

@@ -31,6 +31,12 @@
 	bool telescopeOpen = false; //same as showtelescope (extra safeguard for damage/release events)
 	int selected = 0;
 	/// <summary>
+	/// True while horizontal input is held down, so one press toggles a mechanism only once.
+	/// Stays true while the telescope is closed, so input held when the view opens must be
+	/// released first.
+	/// </summary>
+	bool horizontalHeld = true;
+	/// <summary>
 	/// Starts out different from selected, so the first frame after opening runs selectButton,
 	/// which places the highlight on button 0 and plays cursorMove.
 	/// </summary>
@@ -62,7 +68,15 @@
 	
 	public override void Update(){
 		
+		// Horizontal input already held when the view opens (e.g. from walking) must be released
+		// before it can toggle anything.
+		if (!telescopeOpen) horizontalHeld = true;
+		
 		if (telescopeOpen){
+			// Releases are tracked every frame, not only when the throttle allows input, so a quick
+			// tap, release and tap is still seen as two presses.
+			if (Player.key_x == 0) horizontalHeld = false;
+			
 			if (Time.time > Player.nextTriggTime){
 
 				
@@ -74,7 +88,12 @@
 				if (selected < 0) selected = 4;
 				if (selected >4) selected = 0;
 				
-				if (Player.key_x !=0) pushButton();
+				// Toggles once per press: a held direction must return to zero before the next
+				// toggle, otherwise holding it would flip the solution every 0.2 seconds.
+				if (Player.key_x !=0 && !horizontalHeld){
+					horizontalHeld = true;
+					pushButton();
+				}
 				
 				if (selected != lastSelected)	selectButton();
 
